Several reader calls in the GPIO and antenna tests throw their result flag away. This happens for GPIOGetIOData, GPIOSetActionlist, GPIOGetActionlist, the first GPIOAddActionToActionlist, KRAIGetSwVersion, GetQueryXY and SyncRSSILedBarSpecific. If the reader answered one of these with an error flag, the test would not report it as an error. It would either pass on default data or fail later on an unrelated value comparison. Every answer these tests rely on should be checked for a clean result, so that a reported reader error fails at the call that produced it.

These tests drive the reader through the `Await` helper. Each call installs a result handler, and the handler forwards the parts of the answer the test cares about. For some calls that includes the result flag: GPIOSetOutput, GPIOAddActionToActionlist in the first test, GPIOAssignInputToActionlist, SetLED and the KRAI port calls. For others the flag sits in a discard. GPIOGetIOData uses `(_, _, card, inputs, _, _, _, outputs)`. GPIOGetActionlist, GetQueryXY, KRAIGetSwVersion and SyncRSSILedBarSpecific do the same with their second parameter. Judging by the handlers that do name it, such as `(_, rf, card, output)`, the second parameter is probably the `ResultFlag` everywhere. Two calls go further: `Await<ResultFlag>` for GPIOSetActionlist and for the setup GPIOAddActionToActionlist in the cleared-list test returns a flag that nobody looks at.

The trouble is how a failure would surface. Suppose GPIOGetIOData answered with an error flag and zeroed data. Today the check compares `((byte)1, (ushort)0x0005, (ushort)0x0003)` against whatever came back, and the failure reads as a wrong input mask. The reader's own error never appears. The gap is worse in the cleared-list test. If the GPIOGetActionlist answer carried an error and an empty collection, `Assert.Empty` would pass, and the test would claim a successful clear that it never saw. Likewise, if the setup add failed, the clear would run on a list that was never filled, and the test would still pass.

I want the flag to be part of what each of these tests checks. Where the test already compares a tuple, as with GPIOGetIOData and KRAIGetSwVersion, the flag goes in as the first element. This matches how the file already writes `(ResultFlag.NoError, (byte)1, (byte)0x03)` for GPIOSetOutput. Where the payload is a collection that gets its own assertion, I deconstruct a `(ResultFlag, ...)` tuple into a named flag and the payload. I assert the flag is `NoError` before the existing check on the payload. That way a reader error fails on the flag line with the actual flag value in the message, not on a count or a single-element check further down. For the two bare `Await<ResultFlag>` calls, I wrap the result in `Assert.Equal(ResultFlag.NoError, ...)`.

I considered one helper that asserts `NoError` and returns the payload. It would hide which call failed behind a shared stack frame, and it would make the style different from the explicit tuple comparisons the file already uses. Keeping each check at its own call site is clearer.

All existing checks stay as they are. The GPIOGetIOData tuple still compares the card as 1, the inputs as 0x0005 and the outputs as 0x0003. It just has the flag in front. The action-list contents are still compared with `[[1, 2], [3], [4, 5, 6]]`. The cleared list is still asserted empty. The software version is still `(2, 1, 3, 377u)`. The query list is still asserted to hold two entries, and the tag list must still hold one entry with the expected EPC. Only new assertions come in.

Some names need care. Inside the cleared-list test, the GPIOClearActionlist handler already uses a lambda parameter called `list`. So the deconstructed local gets a different name, `cleared`, and the forwarding lambda uses `entries`. This avoids any clash between the local and a lambda parameter in the same scope. In the antenna test I name the flags `queryFlag` and `syncFlag` so the assertion message points at the right call. For the action list, the `Select(a => a.ToArray())` projection moves inside the tuple unchanged.

Two examples show the difference. First, take GetQueryXY answering with an error flag and two default entries. Today `Assert.Equal(2, read.Count)` passes, and the test fails later on a field mismatch in `first.Action`. With the new lines it fails on `Assert.Equal(ResultFlag.NoError, queryFlag)` and reports the actual flag. Second, take the clean path the stand-in presumably gives. Every flag is `NoError`, the extra assertions hold, and the tests pass exactly as they do now.

@@ -14,12 +14,13 @@
         session.StandIn.Inputs[1] = 0x0005;
 
         Assert.Equal((ResultFlag.NoError, (byte)1, (byte)0x03), Await<(ResultFlag, byte, byte)>(h => r.ResultHandlerGPIOSetOutput = (_, rf, card, output) => h((rf, card, output)), () => r.GPIOSetOutput(1, 0x03, 0)));
-        var io = Await<(byte, ushort, ushort)>(h => r.ResultHandlerGPIOGetIOData = (_, _, card, inputs, _, _, _, outputs) => h((card, inputs, outputs)), () => r.GPIOGetIOData(1));
-        Assert.Equal(((byte)1, (ushort)0x0005, (ushort)0x0003), io);
+        var io = Await<(ResultFlag, byte, ushort, ushort)>(h => r.ResultHandlerGPIOGetIOData = (_, rf, card, inputs, _, _, _, outputs) => h((rf, card, inputs, outputs)), () => r.GPIOGetIOData(1));
+        Assert.Equal((ResultFlag.NoError, (byte)1, (ushort)0x0005, (ushort)0x0003), io);
 
-        Await<ResultFlag>(h => r.ResultHandlerGPIOSetActionlist = (_, rf, _) => h(rf), () => r.GPIOSetActionlist(2, [[1, 2], [3]]));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerGPIOSetActionlist = (_, rf, _) => h(rf), () => r.GPIOSetActionlist(2, [[1, 2], [3]])));
         Assert.Equal((ResultFlag.NoError, (byte)2), Await<(ResultFlag, byte)>(h => r.ResultHandlerGPIOAddActionToActionlist = (_, rf, list) => h((rf, list)), () => r.GPIOAddActionToActionlist(2, [4, 5, 6])));
-        var actions = Await<byte[][]>(h => r.ResultHandlerGPIOGetActionlist = (_, _, _, list) => h(list.Select(a => a.ToArray()).ToArray()), () => r.GPIOGetActionlist(2));
+        var (actionsFlag, actions) = Await<(ResultFlag, byte[][])>(h => r.ResultHandlerGPIOGetActionlist = (_, rf, _, list) => h((rf, list.Select(a => a.ToArray()).ToArray())), () => r.GPIOGetActionlist(2));
+        Assert.Equal(ResultFlag.NoError, actionsFlag);
         Assert.Equal([[1, 2], [3], [4, 5, 6]], actions);
 
         Assert.Equal((ResultFlag.NoError, (byte)1, (byte)4), Await<(ResultFlag, byte, byte)>(h => r.ResultHandlerGPIOAssignInputToActionlist = (_, rf, card, input, _) => h((rf, card, input)), () => r.GPIOAssignInputToActionlist(1, 4, 1, 2)));
@@ -32,10 +33,12 @@
     {
         using var session = new ReaderSession();
         var r = session.Reader;
-        Await<ResultFlag>(h => r.ResultHandlerGPIOAddActionToActionlist = (_, rf, _) => h(rf), () => r.GPIOAddActionToActionlist(3, [9]));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerGPIOAddActionToActionlist = (_, rf, _) => h(rf), () => r.GPIOAddActionToActionlist(3, [9])));
 
         Assert.Equal((ResultFlag.NoError, (byte)3), Await<(ResultFlag, byte)>(h => r.ResultHandlerGPIOClearActionlist = (_, rf, list) => h((rf, list)), () => r.GPIOClearActionlist(3, [])));
-        Assert.Empty(Await<IReadOnlyCollection<IReadOnlyCollection<byte>>>(h => r.ResultHandlerGPIOGetActionlist = (_, _, _, list) => h(list), () => r.GPIOGetActionlist(3)));
+        var (clearedFlag, cleared) = Await<(ResultFlag, IReadOnlyCollection<IReadOnlyCollection<byte>>)>(h => r.ResultHandlerGPIOGetActionlist = (_, rf, _, entries) => h((rf, entries)), () => r.GPIOGetActionlist(3));
+        Assert.Equal(ResultFlag.NoError, clearedFlag);
+        Assert.Empty(cleared);
     }
 
     [Fact]
@@ -48,17 +51,19 @@
         Assert.Equal((ResultFlag.NoError, (byte)1), Await<(ResultFlag, byte)>(h => r.ResultHandlerKRAIInitializePort = (_, rf, port) => h((rf, port)), () => r.KRAIInitializePort(1)));
         Assert.Equal((ResultFlag.NoError, (byte)1, (ushort)0x0272, (byte)2), Await<(ResultFlag, byte, ushort, byte)>(h => r.ResultHandlerKRAIGetPortInfo = (_, rf, port, id, count) => h((rf, port, id, count)), () => r.KRAIGetPortInfo(1)));
         Assert.Equal((ResultFlag.NoError, (byte)3), Await<(ResultFlag, byte)>(h => r.ResultHandlerKRAISetLED = (_, rf, _, led) => h((rf, led)), () => r.KRAISetLED(1, 3, 100)));
-        Assert.Equal((2, 1, 3, 377u), Await<(int, int, int, uint)>(h => r.ResultHandlerKRAIGetSwVersion = (_, _, a, b, c, d) => h((a, b, c, d)), r.KRAIGetSwVersion));
+        Assert.Equal((ResultFlag.NoError, 2, 1, 3, 377u), Await<(ResultFlag, int, int, int, uint)>(h => r.ResultHandlerKRAIGetSwVersion = (_, rf, a, b, c, d) => h((rf, a, b, c, d)), r.KRAIGetSwVersion));
 
         var entry = new QueryXY(1, 2, 0x1234, true, 3, 1, 32, 12, [0xAB, 0xC0], false, 7);
         Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSetQueryXY = (_, rf) => h(rf), () => r.SetQueryXY([entry, entry])));
-        var read = Await<IReadOnlyCollection<QueryXY>>(h => r.ResultHandlerGetQueryXY = (_, _, list) => h(list), r.GetQueryXY);
+        var (queryFlag, read) = Await<(ResultFlag, IReadOnlyCollection<QueryXY>)>(h => r.ResultHandlerGetQueryXY = (_, rf, list) => h((rf, list)), r.GetQueryXY);
+        Assert.Equal(ResultFlag.NoError, queryFlag);
         Assert.Equal(2, read.Count);
         var first = read.First();
         Assert.Equal((1, 2, 0x1234, true, 3, 1, 32u, 12, false, 7), (first.Action, first.SelType, first.FastMask, first.Flx, first.FlxComp, first.FlxMemBank, first.FlxPointer, first.FlxLength, first.FlxTruncate, first.ACKData));
         Assert.Equal([0xAB, 0xC0], first.FlxMask);
 
-        var tags = Await<IReadOnlyCollection<EPCListEntry>>(h => r.ResultHandlerSyncRSSILedBarSpecific = (_, _, _, list) => h(list), () => r.SyncRSSILedBarSpecific(EpcOf(tag.Epc), RSSILedBarControlFlag.Start, 1));
+        var (syncFlag, tags) = Await<(ResultFlag, IReadOnlyCollection<EPCListEntry>)>(h => r.ResultHandlerSyncRSSILedBarSpecific = (_, rf, _, list) => h((rf, list)), () => r.SyncRSSILedBarSpecific(EpcOf(tag.Epc), RSSILedBarControlFlag.Start, 1));
+        Assert.Equal(ResultFlag.NoError, syncFlag);
         Assert.Equal(EpcOf(tag.Epc), Assert.Single(tags).EPC);
     }
 }
